Every property setter on the APP_NODEREL entity marks the row Modified whenever it is assigned, even if the new value equals the stored one. Code that loads a relation row and writes its current values back, such as binding or copying fields, turns untouched rows into dirty rows. Those rows are then written again for no reason, and real edits are hard to tell apart from no-op assignments. Assigning a value equal to the stored one should leave the row's state as it was. Assigning a genuinely different value should still mark the row Modified, as it does today.

Each property on the relation entity has the same shape: the setter stores the incoming value in its backing field and then calls SetModified, with no condition. The file header says each setter "marks an unchanged row Modified". So SetModified is probably what moves a row from an unchanged state into the modified state the persistence layer acts on. Nothing compares the incoming value with the stored one, so writing "ABC" into a CHANGEPACKAGESUID that already holds "ABC" has the same effect on the row's state as writing a new SUID.

For an entity whose job is to track whether one database row needs writing, that is wrong. The state no longer means "this row differs from what was loaded". It means "someone touched a setter". The program holds this entity through its IAppNodeRelItem interface inside an item wrapper, so code working on the interface probably assigns properties in bulk when it syncs item values onto the entity. Every such pass dirties every row it touches, whatever changed.

I want the check to live in one place rather than in seventeen hand-written comparisons. I will add a private generic helper that takes the backing field by ref and the new value. It returns early when EqualityComparer<T>.Default reports them equal. Otherwise it stores the value and calls SetModified. Every setter then becomes a single call to that helper. This keeps the one-line property style the file already uses, and it covers the string, int, bool, double and enum properties alike. The generic default comparer avoids boxing for the value types and gives ordinal equality for strings. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using has to be added next to the existing ones.

The code suggests another route: leave the setters alone and have SetModified, or the base class, decide whether anything changed. That would need the base class to know the previous value, which it cannot get from a parameterless call. It would also change the behaviour of every sibling entity at once. Keeping the comparison in this entity fixes this row type without assuming anything about how EntityBase tracks state.

I need to think about what "equal" means for each type. Strings compare ordinally and case-sensitively, so "abc" replacing "ABC" still marks the row. That is right for SUIDs and tags, which are stored as given. Assigning null where the field holds string.Empty counts as a change: the field becomes null and the row is marked, exactly as today. For the doubles, EqualityComparer<double> uses double.Equals. That treats NaN as equal to NaN, so repeating a NaN date no longer dirties the row. It also treats 0.0 and -0.0 as equal, so assigning -0.0 over 0.0 now keeps 0.0 and leaves the row alone. For the stored numbers that difference is harmless. The enum compares by its underlying value. RELTYPEID still accepts undefined values without a check, and assigning the same undefined value twice marks only once.

The two worked cases are these. Take a freshly loaded row with NodeSUID "N1" that has never been touched. Today, NodeSUID = "N1" stores "N1" and calls SetModified, so the row becomes Modified. With the helper, the comparison finds "N1" equal to "N1", nothing is stored and SetModified is not called, so the row stays unchanged. With FLAGSInt at 4, assigning 5 stores 5 and calls SetModified under both the old and the new lines.

Several comments become false and have to be mended. The file header says each setter marks the row Modified, and it needs to say "when the value differs". The comment on SUID says reassigning it calls SetModified "as for any other value". The comment on the two date setters says they store the number unchanged and mark the row like every other setter. Both have to say that marking happens only on a different value. The notes on RelTypeSUID and RELTYPEID stay true: each setter still writes only its own field, so the two can still drift apart unless a caller assigns both, and I am not touching that.

One caller-visible difference is intended. Code that relied on assigning a property to itself in order to force a row dirty will no longer get that effect. I consider that the bug itself rather than a contract, but it is worth probably checking whether any save path does it on purpose. The helper name should also stay clear of anything EntityBase may declare. I will pick a descriptive private name instead of a generic one like SetField.

A test should pin down both sides. For each property type, assigning the current value to an unchanged entity must leave it unchanged. Assigning a different value must mark it Modified. There should be explicit cases for a string differing only in case, null over string.Empty, and a double set to the same number. An enum case should show that RELTYPEID still leaves RelTypeSUID untouched.

@@ -1,7 +1,8 @@
 /*
- * One APP_NODEREL row. Each setter marks an unchanged row Modified. RELTYPEID has no column of
- * its own and is kept beside RELTYPESUID.
+ * One APP_NODEREL row. Each setter marks an unchanged row Modified when the assigned value differs
+ * from the stored one. RELTYPEID has no column of its own and is kept beside RELTYPESUID.
  */
+using System.Collections.Generic;
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.CRETA.Database.DbEntity.Interfaces;
 using SELRIREN.CRETA.Utils.Enums;
@@ -54,36 +55,49 @@
         private double _createdate;
         private double _userdate;
 
-        public string CHANGEPACKAGESUID { get => _changepackagesuid; set { _changepackagesuid = value; SetModified(); } }
-        public string DATATAG { get => _datatag; set { _datatag = value; SetModified(); } }
-        public int FLAGSInt { get => _flags; set { _flags = value; SetModified(); } }
-        public bool ISDELETED { get => _isdeleted; set { _isdeleted = value; SetModified(); } }
-        public string Name { get => _name; set { _name = value; SetModified(); } }
-        public string NODEPROJECTSUID { get => _nodeprojectsuid; set { _nodeprojectsuid = value; SetModified(); } }
-        public string NodeSUID { get => _nodesuid; set { _nodesuid = value; SetModified(); } }
-        public string PROJECTSUID { get => _projectsuid; set { _projectsuid = value; SetModified(); } }
+        /// <summary>
+        /// Stores value in field and marks the row Modified only when value differs from what the
+        /// field already holds, so assigning the current value again leaves the row's state alone.
+        /// </summary>
+        private void StoreAndMarkIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            SetModified();
+        }
+
+        public string CHANGEPACKAGESUID { get => _changepackagesuid; set => StoreAndMarkIfChanged(ref _changepackagesuid, value); }
+        public string DATATAG { get => _datatag; set => StoreAndMarkIfChanged(ref _datatag, value); }
+        public int FLAGSInt { get => _flags; set => StoreAndMarkIfChanged(ref _flags, value); }
+        public bool ISDELETED { get => _isdeleted; set => StoreAndMarkIfChanged(ref _isdeleted, value); }
+        public string Name { get => _name; set => StoreAndMarkIfChanged(ref _name, value); }
+        public string NODEPROJECTSUID { get => _nodeprojectsuid; set => StoreAndMarkIfChanged(ref _nodeprojectsuid, value); }
+        public string NodeSUID { get => _nodesuid; set => StoreAndMarkIfChanged(ref _nodesuid, value); }
+        public string PROJECTSUID { get => _projectsuid; set => StoreAndMarkIfChanged(ref _projectsuid, value); }
         /// <summary>
         /// RELATIONTAG is stored as given and is not parsed here.
         /// </summary>
-        public string RELATIONTAG { get => _relationtag; set { _relationtag = value; SetModified(); } }
-        public string RelTypeSUID { get => _reltypesuid; set { _reltypesuid = value; SetModified(); } }
+        public string RELATIONTAG { get => _relationtag; set => StoreAndMarkIfChanged(ref _relationtag, value); }
+        public string RelTypeSUID { get => _reltypesuid; set => StoreAndMarkIfChanged(ref _reltypesuid, value); }
         /// <summary>
         /// Accepts any value of the enum's underlying type without a check and leaves RelTypeSUID
         /// unchanged.
         /// </summary>
-        public AppNodeRelTypeIDEnum RELTYPEID { get => _reltypeid; set { _reltypeid = value; SetModified(); } }
-        public string RevisionSUID { get => _revisionsuid; set { _revisionsuid = value; SetModified(); } }
-        public string SOFTWARESUID { get => _softwaresuid; set { _softwaresuid = value; SetModified(); } }
+        public AppNodeRelTypeIDEnum RELTYPEID { get => _reltypeid; set => StoreAndMarkIfChanged(ref _reltypeid, value); }
+        public string RevisionSUID { get => _revisionsuid; set => StoreAndMarkIfChanged(ref _revisionsuid, value); }
+        public string SOFTWARESUID { get => _softwaresuid; set => StoreAndMarkIfChanged(ref _softwaresuid, value); }
         /// <summary>
-        /// SUID has a public setter, so reassigning it calls SetModified as for any other value.
+        /// SUID has a public setter, so reassigning it to a different value calls SetModified as for
+        /// any other value; assigning the current SUID again leaves the row as it is.
         /// </summary>
-        public string SUID { get => _suid; set { _suid = value; SetModified(); } }
-        public string VARIANTSUID { get => _variantsuid; set { _variantsuid = value; SetModified(); } }
+        public string SUID { get => _suid; set => StoreAndMarkIfChanged(ref _suid, value); }
+        public string VARIANTSUID { get => _variantsuid; set => StoreAndMarkIfChanged(ref _variantsuid, value); }
         /// <summary>
-        /// Both date setters store the number unchanged and mark the row, like every other setter
-        /// here.
+        /// Both date setters store the number unchanged and mark the row only when it differs from
+        /// the stored number, like every other setter here.
         /// </summary>
-        public double CREATEDATE { get => _createdate; set { _createdate = value; SetModified(); } }
-        public double USERDATE { get => _userdate; set { _userdate = value; SetModified(); } }
+        public double CREATEDATE { get => _createdate; set => StoreAndMarkIfChanged(ref _createdate, value); }
+        public double USERDATE { get => _userdate; set => StoreAndMarkIfChanged(ref _userdate, value); }
     }
 }
